The window that shows a chart's details as text offers nothing but a Close button. Anyone who wants to keep the text, or pass it on to somebody else, has to select it by hand first. Please let people copy the whole text or save it as a text file from within that window, with a file name suggested from the window's title. The window should say whether the copy or save worked, including when there is no clipboard or the file cannot be written. The save dialog should belong to the window it was opened from. Existing copy and save actions must behave as they do now.

The details window is a dead end today. Its content is a DockPanel with two children, closeButton and a ScrollViewer around the text box, and the only click handler wired up is the one that calls optionsWindow.Close(). A person who opens it can read the text and then dismiss it. If they need the text elsewhere they have to select all of it in the box and copy it with the keyboard, and to get a file they have to paste that into some editor.

The class already has most of what is needed. CopyTextAsync puts a string on the clipboard, and SaveFileAsync opens a save dialog and hands back a path or null. So I don't need a new export mechanism, only a way to reach these two from the window, plus the writing of the file itself, which the standard library does with WriteAllTextAsync.

Both helpers have a gap that matters once a button in this window calls them. CopyTextAsync checks for a clipboard and, if there is none, simply returns. The caller cannot tell that from success. For a button labelled Copy that is poor, because the person would go and paste something old. I want the method to report what it did, so it becomes a Task<bool> that gives false without a clipboard and true after SetTextAsync completes. Code that only awaits it still compiles and still gets the same silence in the missing-clipboard case, so existing copy actions keep their behaviour.

SaveFileAsync has a different gap: it always goes through the main window's own StorageProvider. The comment above the Show call says the main window stays usable and several of these text windows can be open at once. If the dialog is owned by the main window, it can end up in front of the wrong window while the details window stays active beside it. I therefore let the caller pass an owner and take the provider from that window, falling back to the main window's provider. The parameter is optional and comes last, so calls with the present arguments mean what they mean now. Both the folder lookup and the picker have to use the same provider, so I pick it once at the top of the method.

For feedback I consider opening another text window with the message, since that is what this very method builds. I reject it here: a failure to save text from one window would open a second window with the same two buttons, and repeated failures would pile them up. A line of text in the footer is quieter and stays next to the button that caused it. It also serves success, which a separate window would make tiresome.

The layout follows from that. The footer is a DockPanel docked to the bottom of the window, where closeButton is docked now. Inside it the three buttons sit in a horizontal StackPanel docked right, and the status text is the last child, so it fills the room to the left. A long path could be wider than that room, so the text is trimmed with an ellipsis instead of pushing the buttons out. The top margin of 10 that closeButton carries moves to the footer, and Close stays at the far right where people expect it.

The suggested file name comes from the window title, because that is the only name the window has. A title is free text, though, and may contain characters a file name cannot hold. I split it on Path.GetInvalidFileNameChars and join the pieces with a hyphen, then add ".txt". That set depends on the platform: a colon is replaced on Windows and kept on Linux, which is right in both cases since the file is written on the machine that shows the dialog.

Take a window titled "Population/All" with the details "X: 0 to 5". Under the present lines it shows the text and a Close button, and that is all it can do with it. Under the new lines, Save text opens a dialog titled "Population/All text" that suggests "Population-All.txt". If the person accepts and the dialog returns "C:\data\Population-All.txt", the file holds exactly "X: 0 to 5" and the footer reads "Saved to C:\data\Population-All.txt".

Now take the same window with no clipboard available. At present CopyTextAsync("X: 0 to 5") finishes normally with nothing copied and nothing to say so. With the new return value it gives false, and the footer reads "The clipboard is not available." With a clipboard it gives true and the footer reads "Copied to the clipboard."

Errors need care because the click handlers are async lambdas, which for an event means async void. An exception that leaves one of them can take the application down. A full disk, a read-only folder or a clipboard held by another process are all ordinary events, so each of the two new methods catches whatever is thrown and puts its message in the footer. I keep the guard inside those methods, and the helpers themselves still throw, so what other callers see when a clipboard write or a dialog fails does not change.

Cancelling the save dialog is not an error. SaveFileAsync gives null then, and the method returns before it touches the disk or the status line. If an earlier copy left "Copied to the clipboard." in the footer, that text stays, and it is still true. I see no reason to announce that nothing happened after somebody deliberately chose to do nothing.

What gets copied and saved is the details string passed in, not textBox.Text. The box is meant for reading, so the two should be the same, and using the argument means a partial selection or any line-ending change made by the control cannot affect the output. Someone who wants only a few lines can still select them in the box. The closures hold the locals of one call, so with two windows open each pair of buttons works on its own text and reports in its own footer.

ShowChartOptions is also called from another part of the main window, so its title and details parameters stay as they are and that caller gains the buttons without doing anything. It is probably used for error messages as well as for chart details, and there the buttons are just as useful, because a message is what one most often wants to pass on. Its titles probably give sensible file names too, but that is worth a glance at each call.

A test should pin down the visible behaviour: the window has Copy, Save text and Close, and Close still closes only its own window. It should check that copying puts the full text on the clipboard and sets the footer, and that a cancelled dialog leaves the footer alone. The file picker is awkward to drive without a real desktop, so the saving path may need a substitute storage provider, and a title containing a slash is the case to choose for the suggested name. I would also try by hand with two details windows open that the dialog appears over the one whose button was pressed.

@@ -258,11 +258,31 @@
             BorderThickness = new global::Avalonia.Thickness(0)
         };
 
-        var closeButton = new Button
-        {
-            Content = "Close",
-            HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Right,
-            Margin = new global::Avalonia.Thickness(0, 10, 0, 0)
+        // The outcome of copying or saving is shown here, so neither has to open another window.
+        var statusText = new TextBlock
+        {
+            VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
+            TextTrimming = global::Avalonia.Media.TextTrimming.CharacterEllipsis,
+            Margin = new global::Avalonia.Thickness(0, 0, 10, 0)
+        };
+
+        var copyButton = new Button { Content = "Copy" };
+        var saveButton = new Button { Content = "Save text" };
+        var closeButton = new Button { Content = "Close" };
+
+        var buttonRow = new StackPanel
+        {
+            Orientation = global::Avalonia.Layout.Orientation.Horizontal,
+            Spacing = 8,
+            Children = { copyButton, saveButton, closeButton }
+        };
+
+        // The status text is the last child, so it fills the space to the left of the buttons.
+        var footer = new DockPanel
+        {
+            Margin = new global::Avalonia.Thickness(0, 10, 0, 0),
+            LastChildFill = true,
+            Children = { buttonRow, statusText }
         };
 
         var optionsWindow = new Window
@@ -277,7 +297,7 @@
                 LastChildFill = true,
                 Children =
                 {
-                    closeButton,
+                    footer,
                     new ScrollViewer
                     {
                         Content = textBox
@@ -286,9 +306,12 @@
             }
         };
 
-        // The close button is docked to the bottom, and LastChildFill lets the ScrollViewer take
-        // the rest of the space.
-        DockPanel.SetDock(closeButton, global::Avalonia.Controls.Dock.Bottom);
+        // The footer is docked to the bottom, and LastChildFill lets the ScrollViewer take the
+        // rest of the space.
+        DockPanel.SetDock(footer, global::Avalonia.Controls.Dock.Bottom);
+        DockPanel.SetDock(buttonRow, global::Avalonia.Controls.Dock.Right);
+        copyButton.Click += async (_, _) => await CopyDetailsAsync(details, statusText);
+        saveButton.Click += async (_, _) => await SaveDetailsAsync(optionsWindow, title, details, statusText);
         // The lambda captures the local window, so each button closes only its own window.
         closeButton.Click += (_, _) => optionsWindow.Close();
         // Show, not ShowDialog, so the main window stays usable and several of these windows can
@@ -296,15 +319,60 @@
         optionsWindow.Show(this);
     }
 
-    private async Task CopyTextAsync(string text)
+    /// <summary>
+    /// Copies the whole text of a details window and reports the outcome in its status line.
+    /// </summary>
+    private async Task CopyDetailsAsync(string details, TextBlock status)
+    {
+        try
+        {
+            var copied = await CopyTextAsync(details);
+            status.Text = copied ? "Copied to the clipboard." : "The clipboard is not available.";
+        }
+        catch (System.Exception ex)
+        {
+            status.Text = ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Saves the whole text of a details window to a file the user picks. A cancelled dialog
+    /// leaves the status line as it was.
+    /// </summary>
+    private async Task SaveDetailsAsync(Window owner, string title, string details, TextBlock status)
+    {
+        try
+        {
+            // A title may hold characters that a file name cannot, for example "A/B" becomes
+            // "A-B.txt".
+            var fileName = string.Join("-", title.Split(System.IO.Path.GetInvalidFileNameChars())) + ".txt";
+            var path = await SaveFileAsync(title + " text", "txt", fileName, owner: owner);
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+
+            await System.IO.File.WriteAllTextAsync(path, details);
+            status.Text = "Saved to " + path;
+        }
+        catch (System.Exception ex)
+        {
+            status.Text = ex.Message;
+        }
+    }
+
+    private async Task<bool> CopyTextAsync(string text)
     {
         // The clipboard is reached through the top level; if there is none, the text is not copied
-        // and no error is raised.
+        // and no error is raised, but the result is false.
         var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
-        if (clipboard is not null)
-        {
-            await clipboard.SetTextAsync(text);
-        }
+        if (clipboard is null)
+        {
+            return false;
+        }
+
+        await clipboard.SetTextAsync(text);
+        return true;
     }
 
     /// <summary>
@@ -332,8 +400,12 @@
         return files.FirstOrDefault()?.Path.LocalPath;
     }
 
-    private async Task<string?> SaveFileAsync(string title, string extension, string? suggestedFileName = null, string? suggestedFolderPath = null)
-    {
+    /// <summary>
+    /// The dialog belongs to the owner window when one is given, otherwise to the main window.
+    /// </summary>
+    private async Task<string?> SaveFileAsync(string title, string extension, string? suggestedFileName = null, string? suggestedFolderPath = null, Window? owner = null)
+    {
+        var storage = owner?.StorageProvider ?? StorageProvider;
         var options = new global::Avalonia.Platform.Storage.FilePickerSaveOptions
         {
             Title = title,
@@ -355,10 +427,10 @@
         // opens at its default location.
         if (!string.IsNullOrWhiteSpace(suggestedFolderPath) && System.IO.Directory.Exists(suggestedFolderPath))
         {
-            options.SuggestedStartLocation = await StorageProvider.TryGetFolderFromPathAsync(suggestedFolderPath);
-        }
-
-        var file = await StorageProvider.SaveFilePickerAsync(options);
+            options.SuggestedStartLocation = await storage.TryGetFolderFromPathAsync(suggestedFolderPath);
+        }
+
+        var file = await storage.SaveFilePickerAsync(options);
 
         // Null means the user cancelled; callers check for a blank path before saving.
         return file?.Path.LocalPath;
